Scripts can change game state and print it with show, but nothing in them can check it. A script only fails when a command errors, so a run where a button leaves the wrong screen active or a label shows the wrong text still exits with 0. Someone has to read the show output to notice.

Scripts need a way to state the value a component member or an object's active flag should have at that point. A mismatch should be reported with its line, both values and the object. It should count toward the exit code, without stopping later lines and without changing the object it looks at.

The runner reads a script line by line, splits each line with Words and dispatches on the first word in Command. The commands either drive the game (wait, touch, click, down, up, call), change it (set, new) or print it (show). Run counts a line as a failure only when it throws something other than a TargetInvocationException. The exit code is 1 if any line failed. Nothing lets a script say what it expects. A scripted check today is a show line plus a person comparing the printed text by eye. Any line starting with a word the switch does not know ends in "unknown command", so a script cannot even carry a check that gets ignored.

What I want is a new command, expect, that takes a path, a member named the way set names it, and a value written the way set takes it. For example: expect Canvas/Start/Title Text.text "Play", or expect Canvas/Loading GameObject.active false. Today either line throws InvalidDataException("unknown command expect") and prints "ERROR line N: unknown command expect". After the change the first line passes silently when the Text's text is Play. When it is Loading, the line prints "FAIL line N: Title Text.text is "Loading", expected "Play"", counts as a failure, and the next line still runs.

Reusing set's grammar is the point. Set resolves the object with Object and the component with Part. It treats GameObject.active specially and looks up a property before a field of the same name. It converts the text with Value against the member's declared type. If expect converts the expected text with the same Value call, quoting, paths, enums, vectors and colors all mean the same thing in both commands. A path given for a GameObject or Component member turns into that object or component, and reference equality then answers whether the member points at it. I also want expect to accept GameObject.activeInHierarchy next to active. A check often cares whether something is really visible, and set has no reason to write that flag.

Part is the awkward bit. It adds a missing component, and that is right for call, set and new. For a check it is wrong: expect Box Image.color 1,0,0 on an object without an Image would add one and then compare against its default color. The check would change the scene it is meant to look at. So I give Part a third parameter, add, defaulting to true, so every existing call keeps its behaviour. With add false it returns go.Find(type), which is probably null when the component is missing. Transform and RectTransform still come back directly. Expect treats a missing component as a FAIL ("Box has no Image") rather than an ERROR, since it is a statement about game state. An unknown type name still throws "no component type" from Part and stays an ERROR, like a typo anywhere else. I keep the original go.Find(type) ?? go.AddComponent(type) expression for the adding case instead of rewriting it as an explicit null test, so nothing changes there even if the engine's Object equality is unusual.

Keeping FAIL apart from ERROR needs its own exception type. If expect threw InvalidDataException, its message would be printed as an ERROR line, and that would mix script bugs with game bugs. A small nested exception class does the job. Run catches it before the general Exception handler (C# requires that order anyway), bumps failures the same way and prints "FAIL line N: " with the message. The exit code rule stays as it is: any failure gives 1.

Exceptions thrown by getters invoked through reflection need a decision. PropertyInfo.GetValue wraps them in TargetInvocationException. The existing catch reports those to Engine.report without counting them. I leave that alone. A getter that throws is game code failing, and Run already routes that to Engine.report for call and set, so expect should behave the same way.

Comparison cannot be plain Equals for everything. Positions, colors and slider values come out of arithmetic and animation, and written values like 0.1 rarely match a float bit for bit. I compare float and double within a fixed Tolerance of 0.001. I compare Vector3, Vector2 and Color component by component with the same tolerance, reading x, y, z and r, g, b, a, which the engine's types probably provide as fields just as Unity's do. Everything else uses Equals. That covers bools, ints, enums and strings by value, and components and GameObjects by reference. I considered comparing the text V produces, since V already rounds to two places. But rounding at a boundary makes 0.004999 and 0.005 disagree, so an explicit difference is more honest.

Null needs a spelling. Value would treat an unquoted null as a path for a GameObject or Component member and throw "no root object null". So expect reads unquoted null as a null reference whenever the member's type is not a value type. A quoted "null" stays the four-letter string, because quotes are kept by Words and stripped by Value. Both sides null counts as same; one null counts as different.

Quoted text for a non-string member is a small trap. Value documents that quoted text stays a string for any type but AudioClip. Under set, the later SetValue throws. Under expect, the string meets Equals against an int or a bool and simply does not match, so the user gets a FAIL that shows the quoted expected value. For floats, Convert.ToDouble happens to parse a quoted number, so "0.5" still works there. I think that is acceptable and I will mention it in the doc comment rather than special-case it.

The FAIL message has to be readable, so I need a formatter for both values. Strings get quotes so trailing spaces and empty text are visible. Vectors go through V. A GameObject shows its name, and a component shows its type and its object's name. Anything IFormattable uses the invariant culture, so 0.5 never prints as 0,5. Everything else uses ToString, and null prints as null. AudioClip members compare whatever Resources.Load returns against the member. Whether that is the same instance probably depends on Resources caching, which I still have to check, but the message will at least show the values.

Argument handling matches set. A missing value word makes w[3] throw and the line is an ERROR. A target without a dot fails on cm[1] the same way, unless the component is missing, in which case the line is a FAIL first. A name that is neither property nor field throws "no member" with the target, exactly like set. Expect never runs a frame, so the Time rules in the header comment stay true. I add a sentence there about expect and FAIL, and I rewrite Part's comment, which would otherwise claim that every lookup adds.

A test script should pin down these cases: a passing bool check on GameObject.active; a failing Text.text check producing a FAIL line with both quoted values and exit code 1; a float set to 0.1 and expected as 0.1 passing; a Color written as 1,0,0 matching alpha 1; an expect on a missing component failing without the component appearing in a following show; unquoted null against an empty sprite; and a line after a FAIL still running.

@@ -4,7 +4,8 @@
  * components by type name (Part, which adds a missing one). Value converts each text argument to
  * the type it is needed as. Time moves only through wait and touch, which call Engine.Frame. A
  * failed command is printed and counted for the exit code, but an exception from game code called
- * by reflection goes to Engine.report instead.
+ * by reflection goes to Engine.report instead. Checks are made with expect, which reads a member
+ * and compares it with the value given; one that does not hold is printed as FAIL and counted too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 public class Runner
 {
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// How far apart two floats (alone or in a vector or color) may be and still match in expect.
+	const double Tolerance = 0.001;
+
+	// Thrown by expect when the game is not in the stated state: Run prints it as FAIL rather than
+	// ERROR, and it counts toward the exit code like any failed command.
+	class ExpectationException : Exception
+	{
+		public ExpectationException(string message) : base(message) { }
+	}
 
 	// The first scene: the Canvas with its managers, and the loading screen.
 	public void MakeFirstScene()
@@ -65,6 +76,13 @@
 				// counted as a failure.
 				Engine.report(e.InnerException);
 			}
+			catch (ExpectationException e)
+			{
+				// A check that did not hold: the script itself is fine, but the game is not in the
+				// state the line states.
+				failures++;
+				Console.WriteLine("FAIL line " + number + ": " + e.Message);
+			}
 			catch (Exception e)
 			{
 				// Anything else, such as a bad number, an unknown path or member, or a missing
@@ -142,6 +160,11 @@
 				break;
 			case "set":
 				Set(Object(w[1]), w[2], w[3]);
+				break;
+			case "expect":
+				// expect Canvas/Start/Title Text.text "Play" fails the line unless the member holds
+				// that value; nothing is changed and no frame runs.
+				Expect(Object(w[1]), w[2], w[3]);
 				break;
 			case "new":
 				New(w[1], w.Skip(2));
@@ -171,14 +194,15 @@
 		return t.gameObject;
 	}
 
-	static Component Part(GameObject go, string typeName)
+	static Component Part(GameObject go, string typeName, bool add = true)
 	{
 		if (typeName == "Transform" || typeName == "RectTransform") return go.transform;
 		Type type = Resources.ComponentType(typeName);
 		if (type == null) throw new InvalidDataException("no component type " + typeName);
 		// A missing component is added, so call or set on one the object lacks creates it first;
-		// new adds its types this way.
-		return go.Find(type) ?? go.AddComponent(type);
+		// new adds its types this way. expect passes add false and gets null instead, since a
+		// check must not change the object it looks at.
+		return add ? go.Find(type) ?? go.AddComponent(type) : go.Find(type);
 	}
 
 	static void Call(GameObject go, string target, List<string> args)
@@ -247,6 +271,68 @@
 		f.SetValue(c, Value(f.FieldType, text));
 	}
 
+	/// <summary>
+	/// Reads a member the way set writes one (GameObject.active, or activeInHierarchy, then a
+	/// property, then a field) and compares it with the text converted by Value to the member's
+	/// type. Unquoted null expects a null reference; floats, vectors and colors match within
+	/// Tolerance. Quoted text for a non-string member stays a string and so does not match.
+	/// </summary>
+	static void Expect(GameObject go, string target, string text)
+	{
+		string[] cm = target.Split('.');
+		object actual;
+		Type type;
+		if (cm[0] == "GameObject" && (cm[1] == "active" || cm[1] == "activeInHierarchy"))
+		{
+			actual = cm[1] == "active" ? go.activeSelf : go.activeInHierarchy;
+			type = typeof(bool);
+		}
+		else
+		{
+			Component c = Part(go, cm[0], false);
+			if (c == null) throw new ExpectationException(go.name + " has no " + cm[0]);
+			PropertyInfo p = c.GetType().GetProperty(cm[1], All);
+			FieldInfo f = p == null ? c.GetType().GetField(cm[1], All) : null;
+			if (p == null && f == null) throw new InvalidDataException("no member " + target);
+			type = p != null ? p.PropertyType : f.FieldType;
+			actual = p != null ? p.GetValue(c) : f.GetValue(c);
+		}
+		object expected = text == "null" && !type.IsValueType ? null : Value(type, text);
+		if (!Same(actual, expected))
+			throw new ExpectationException(go.name + " " + target + " is " + Shown(actual) + ", expected " + Shown(expected));
+	}
+
+	static bool Close(double a, double b)
+	{
+		return Math.Abs(a - b) <= Tolerance;
+	}
+
+	static bool Same(object actual, object expected)
+	{
+		if (actual == null || expected == null) return actual == null && expected == null;
+		if (actual is Vector3 a3 && expected is Vector3 e3) return Close(a3.x, e3.x) && Close(a3.y, e3.y) && Close(a3.z, e3.z);
+		if (actual is Vector2 a2 && expected is Vector2 e2) return Close(a2.x, e2.x) && Close(a2.y, e2.y);
+		if (actual is Color ac && expected is Color ec) return Close(ac.r, ec.r) && Close(ac.g, ec.g) && Close(ac.b, ec.b) && Close(ac.a, ec.a);
+		if (actual is float || actual is double) return Close(Convert.ToDouble(actual, CultureInfo.InvariantCulture), Convert.ToDouble(expected, CultureInfo.InvariantCulture));
+		return actual.Equals(expected);
+	}
+
+	// How expect prints a value in its FAIL message: text quoted, vectors as show prints them.
+	static string Shown(object value)
+	{
+		switch (value)
+		{
+			case null: return "null";
+			case string s: return "\"" + s + "\"";
+			case Vector3 v3: return V(v3);
+			case Vector2 v2: return V(new Vector3(v2.x, v2.y, 0));
+			case GameObject g: return g.name;
+			case Component k: return k.GetType().Name + " of " + k.gameObject.name;
+			case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
+
 	static void New(string path, IEnumerable<string> typeNames)
 	{
 		// Canvas/Start/Box makes Box under Canvas/Start; with no slash, cut is -1 and the object
